The level-up panel handles only part of what the xp gain can do. When one match earns enough xp for more than one level, the panel shows a single level-up. The bar then fills past full against the next requirement, with a label like "280/150". The achievement checker is told only about the first new level.

Even for a single level, the bar counts in steps of two and can stop one past its target, showing "101/100". Each level the xp pays for should be shown and reported, and the bar should stop exactly on its target.

The panel works in two passes today. Start takes the player's level and xp, asks PlayerData.XpForLEvelUp() for the current requirement, and reports livelloCorrente (level + 1) to the achievement checker. It works out the leftover as EndScreenManager.CurrentXpGained - (xpPerIlprossimoLivello - PlayerData.Instance.xpPoint) and starts riempimentoBarra, which fills the bar to the threshold. When that coroutine ends, endAnimation runs. On its first call it plays "level_up", starts the badge, sets secondoGiro and fetches PlayerData.XpForLEvelUp(livelloCorrente + 1). It then starts a second fill from zero to quantinerimangono. On the second call it only stops the "xp" loop.

The weak point is the assumption that the leftover is always smaller than the next requirement. Nothing checks that. Suppose the requirement is 100, the player holds 80 and gains 300. The leftover is 300 - 20 = 280. If the next requirement is 150, the second fill divides by 150 and runs to 280. The fill amount ends near 1.87 and the label reads "280/150". The level label shows only livelloCorrente, one level too low. The achievement receives level + 1 even though the xp covers level + 2. The same happens at the boundary: a leftover of exactly 150 against a 150 requirement ends on a full bar, but the level label never moves to the level that xp has paid for.

The second weakness is inside the fill loop. CurrentXp grows by two per frame and the loop ends on the first value at or past TotCurrent. From an odd start such as 81 toward 100, the values run 83, 85 … 99, 101. The last frame shows "101/100" with a fill just above one. The second pass has the same problem: a leftover of 29 ends at "30/150". The existing comment even says the loop exits "at or past" the target, so the overshoot is a known result of the stepping, not a rare case.

For the multi-level case I want endAnimation to decide, after each full bar, whether the leftover still covers the next requirement. If it does, it subtracts that requirement, advances livelloCorrente, and starts another fill from zero to the full threshold, with the threshold as divisor. That is the same shape as the first pass, so that bar also ends full. If it does not, it marks the last pass and fills from zero to what remains, as the second pass does today. Every full bar then goes through the same branch: sound, badge, lblLvlVal set to the level just reached, and a new requirement from PlayerData.XpForLEvelUp(livelloCorrente + 1). That keeps the file's own convention for which argument gives the requirement after reaching a level.

The flag changes meaning, so I rename it. secondoGiro says "this is the second round", which stops being true once there can be three or four. I call it ultimoGiro and set it only when the last, partial fill starts. The flag is private, so no caller depends on its name. Its doc comment and the header comment at the top of the class both describe exactly two calls to endAnimation, so both have to be rewritten to describe the loop.

The achievement report has to know the final level before any animation runs. Start already calls SetValue there, and the player can press continue at any time, which stops all coroutines and loads the menu. Moving the report into endAnimation would lose it if the player skips. So Start runs the same check ahead of time on local copies: it starts from livelloCorrente and the leftover, and while the requirement for the next level is positive and the leftover reaches it, it subtracts and counts up. It then reports livelloFinale. The SetValue call moves below the leftover calculation because it now depends on it. That calculation only reads values, so the order of side effects does not change. The condition in Start and the one in endAnimation must stay identical, otherwise the reported level and the animated level could differ. I write them the same way, with the positive-requirement check first in both.

The positive-requirement check is there because the loop subtracts the requirement. If XpForLEvelUp ever returns zero or less, for example at a level cap, the loop must not spin forever. In that case the chain stops and falls through to the final partial fill, as today.

For the overshoot, I clamp each step with Mathf.Min(CurrentXp + 2, TotCurrent). Mathf is part of UnityEngine, which the file already imports, so no new import is needed. The counting is otherwise unchanged. From 80 to 100 it still takes ten frames, and that comment stays true. From 81 it now ends on 100 instead of 101. A leftover of 29 ends on "29/150". Since TotCurrent is never larger than the divisor on any pass, the fill amount can no longer go above one.

The zero-target branch and the loop body both compute the same ratio, apply the 0.01 minimum and write the same label. With the loop body changing, I move that into one small private method, aggiornaBarra, that takes the current xp and the divisor. Both paths then render the bar the same way. It keeps the label built from xpPerIlprossimoLivello, as both copies do now; on every pass that field holds the same value as the divisor passed in.

Worked through with the example above (requirement 100, xp 80, gain 300, next requirement 150, and suppose the one after is 200): today the player sees one level-up, a bar ending at "280/150" and an achievement value of level + 1. With the new lines, Start computes a leftover of 280. Then 280 ≥ 150 leaves 130 and gives livelloFinale = level + 2, and 130 < 200 stops the count, so the achievement gets level + 2. The animation fills 80→100, shows the level-up for level + 1, and fills 0→150 on a full bar. It shows the level-up for level + 2, then fills 0→130 labelled against 200, and the last endAnimation only stops the loop sound. For an ordinary gain of 50 (leftover 30, next requirement 150), the first fill from 80 to 100 is the same as today. One level-up, a fill to "30/150" and an achievement value of level + 1 are also unchanged.

An exact fit, with a leftover of 150 against 150, now counts as a further level. The chain leaves zero, so the final pass has a zero target. It goes through the existing zero branch, shows "0/200" and fills to 0.01, which is the minimum the file already uses for an empty bar. A negative leftover, which would mean the panel opened without a real level-up, behaves as before: no extra level, and the final fill loop does not run.

Badge.PlayForward is now called once per level gained. For the common single level this is the same single call as today. Repeated calls replay the badge tween as NGUI allows, and I leave its reset behaviour as it is. onContinueClick and OnDisable need no change: StopAllCoroutines still stops whichever pass is running, and the "xp" loop is still stopped there.

A test should cover a gain worth two levels and check that the achievement checker receives level + 2, that lblLvlVal ends on the second new level, and that the final label reads the leftover over the following requirement. It should also cover an odd starting xp to make sure the label stops at "100/100" and the fill at one. A third case, with the leftover exactly equal to the next requirement, should show that level counted and the bar at its 0.01 minimum. The existing scenario, which clicks onContinueClick after a short wait, should behave as before.

@@ -1,8 +1,10 @@
 /*
- * Animates the level-up panel. Start reads the player's level and xp, reports the new level to the
- * achievement checker and fills the xp bar up to the level threshold at two points per frame. The
- * first endAnimation plays the level-up sound and badge, switches to the next level's requirement
- * and refills the bar from zero to the leftover xp; the second call only stops the loop sound.
+ * Animates the level-up panel. Start reads the player's level and xp, reports the last level the
+ * gained xp reaches to the achievement checker and fills the xp bar up to the level threshold at two
+ * points per frame, stopping exactly on the target. Each endAnimation after a full bar plays the
+ * level-up sound and badge and switches to the next level's requirement; while the leftover xp still
+ * covers that requirement the bar fills completely again for another level, otherwise it refills
+ * from zero to the leftover, and the call at the end of that last fill only stops the loop sound.
  * Continuing stops everything and loads the main menu.
  */
 using System.Collections;
@@ -25,9 +27,9 @@
     public UILabel lblxp;
     public UI2DSprite xpBar;
     /// <summary>
-    /// Set by the first endAnimation, so the end of the second fill does not start a third.
+    /// Set when the last, partial fill starts, so its end does not start another one.
     /// </summary>
-    bool secondoGiro = false;
+    bool ultimoGiro = false;
     private Vector2 levelReward;
     private int livelloPrecedente;
     private int livelloCorrente;
@@ -41,11 +43,23 @@
         livelloCorrente = PlayerData.Instance.level+1;
         xpPerIlprossimoLivello = PlayerData.XpForLEvelUp();
         lblLvlVal.text = livelloPrecedente.ToString();
-        AchivementChecker.instance.SetValue(AchievementTipe.Raggiungi_Il_Livello_X, livelloCorrente);
 
         // Xp left over after reaching the threshold: needing 100 with 80 held and 50 gained gives
         // 50 - 20 = 30.
         quantinerimangono = EndScreenManager.CurrentXpGained - (xpPerIlprossimoLivello - PlayerData.Instance.xpPoint);
+
+        // The leftover can pay for further levels too; the achievement gets the last level reached.
+        // The condition matches the one endAnimation uses to chain full bars.
+        int livelloFinale = livelloCorrente;
+        int restanti = quantinerimangono;
+        int soglia = PlayerData.XpForLEvelUp(livelloFinale + 1);
+        while (soglia > 0 && restanti >= soglia)
+        {
+            restanti -= soglia;
+            livelloFinale++;
+            soglia = PlayerData.XpForLEvelUp(livelloFinale + 1);
+        }
+        AchivementChecker.instance.SetValue(AchievementTipe.Raggiungi_Il_Livello_X, livelloFinale);
 
         // The threshold is both the target and the divisor, so this first pass ends with the bar
         // full.
@@ -67,32 +81,15 @@
         // visible fill.
         if (TotCurrent == 0)
         {
-            float tempFloat;
-            tempFloat = (float)CurrentXp / (float)XpForLEvelUp;
-            if (tempFloat == 0)
-            {
-                tempFloat = 0.01f;
-            }
-
-            xpBar.fillAmount = tempFloat;
-
-            lblxp.text = string.Empty + CurrentXp + "/" + xpPerIlprossimoLivello;
+            aggiornaBarra(CurrentXp, XpForLEvelUp);
         }
         while (CurrentXp < TotCurrent)
         {
           
-            // Counting by 2 per frame, going from 80 to 100 takes ten frames; the loop exits on
-            // the first value at or past the target.
-            CurrentXp += 2;
-            float tempFloat;
-            tempFloat = (float)CurrentXp / (float)XpForLEvelUp;
-            if (tempFloat == 0)
-            {
-                tempFloat = 0.01f;
-            }
-
-            xpBar.fillAmount = tempFloat;
-            lblxp.text = string.Empty + CurrentXp + "/" + xpPerIlprossimoLivello;
+            // Counting by 2 per frame, going from 80 to 100 takes ten frames; a step that would
+            // pass the target stops on it, so starting from 81 the bar ends at 100, not 101.
+            CurrentXp = Mathf.Min(CurrentXp + 2, TotCurrent);
+            aggiornaBarra(CurrentXp, XpForLEvelUp);
             yield return null;
         }
 
@@ -104,17 +101,41 @@
     void endAnimation()
     {
         AudioManager.stopEffectLoop("xp");
-        if (!secondoGiro)
+        if (!ultimoGiro)
         {
             AudioManager.playEffect("level_up");
             Badge.PlayForward();
-            secondoGiro = true;
-            // Updated before the second fill, so the label shows the next level's requirement.
+            // Updated before the next fill, so the label shows the next level's requirement.
             xpPerIlprossimoLivello = PlayerData.XpForLEvelUp(livelloCorrente + 1);
             lblLvlVal.text = livelloCorrente.ToString();
-            StartCoroutine(riempimentoBarra(quantinerimangono, xpPerIlprossimoLivello, 0));
+            if (xpPerIlprossimoLivello > 0 && quantinerimangono >= xpPerIlprossimoLivello)
+            {
+                // The leftover pays for another level: fill the whole bar again and keep the rest.
+                quantinerimangono -= xpPerIlprossimoLivello;
+                livelloCorrente++;
+                StartCoroutine(riempimentoBarra(xpPerIlprossimoLivello, xpPerIlprossimoLivello, 0));
+            }
+            else
+            {
+                ultimoGiro = true;
+                StartCoroutine(riempimentoBarra(quantinerimangono, xpPerIlprossimoLivello, 0));
+            }
         }
         
+    }
+
+    // Shows CurrentXp against the requirement, with 0.01 as the smallest visible fill.
+    void aggiornaBarra(int CurrentXp, int XpForLEvelUp)
+    {
+        float tempFloat;
+        tempFloat = (float)CurrentXp / (float)XpForLEvelUp;
+        if (tempFloat == 0)
+        {
+            tempFloat = 0.01f;
+        }
+
+        xpBar.fillAmount = tempFloat;
+        lblxp.text = string.Empty + CurrentXp + "/" + xpPerIlprossimoLivello;
     }
     public void onContinueClick()
     {
